Setting up a stage is one very long method. It raises the main camera, the Player, the effects' object, the Respawn and the whole stage UI in a single run, with every local in scope to the end. It is hard to see which lines belong to which object, or that the order of the objects matters. Break the set-up up so that each scene object, and each distinct part of the Player and the stage UI, can be read and changed by itself. The resulting scene must stay exactly the same: same objects, wiring and creation order.

BuildStage is what the program runs for the "Stage" scene, on the UI root that the common set-up returns. Everything that scene adds to the common set-up is put in place in this one body: the baseUI, the camera's Cam_Move, a GameObject for Player, one for EffectManager, one for Respawn and one for UI_Stage, each followed by the wiring of its fields. Nothing but blank lines and comments separates one object from the next.

That costs the reader in two ways. The locals player, script, respawn, spawn, ui and stage all live until the closing brace, so a line about the stage UI could take the Player's script by mistake and still compile. The comment above the method also has to describe every object at once, far from the code it speaks of, and the one rule that really matters, that Player wakes before Respawn, is buried at its end.

The dependencies between the objects are few. The Player needs one thing from outside, the camera on the UI root's first child, which goes into cam_UI. EffectManager needs the finished Player script. Respawn takes nothing from the locals made before it. UI_Stage needs the UI root as its parent and baseUI for its field and its buttons. With so little crossing the borders, the method can be cut there without inventing any shared state.

So BuildStage becomes the outline: the baseUI and the camera stay inline, being short, and then come BuildStagePlayer, the EffectManager line, BuildStageRespawn and BuildStageUI, in that sequence. The sequence is now a handful of statements under a comment that says the order counts, which is where a maintainer who wants to move something will look.

I consider a small context class holding all the scripts and passed to every step, and reject it. It would hide which step needs which object, the very thing I want to make plain. Parameters do the job: BuildStagePlayer takes the UI camera and returns the Player, and BuildStageUI takes uiRoot and baseUI. A signature then states the dependency that a reader has to hunt for today.

The Player itself falls into three parts: its own fields, the leader's torch, and the marks and effects of moves and blows. The last two become BuildStageTorch and BuildStageMarks. The catch is the tail: toonTex is set and WireBlanks runs after all of that. WireBlanks fills the fields still empty, so it must not run before the torch and the marks are in place, or it would put blanks where they belong and leave strays behind. I therefore put both calls ahead of toonTex and WireBlanks in BuildStagePlayer, and return the script last.

The same reasoning holds for the UI. BuildStageUI makes the object, sets its parent, tag and baseUI, calls the five part builders, adds the two buttons, loads bt_moveShortCut and only then runs WireBlanks on the stage. The buttons and the shortcut stay in that method because they need baseUI, or belong to no group.

Creation order deserves care, because scripts fetch children by index and because the order in which components appear can matter to them. The five part builders run in the order their lines have now: the units' templates, the battle order, the counter with its titles and messages, the portrait of the unit in turn, then the status card and damage number. One wrinkle is that the holder of the turn portrait is made before the stage's title while its contents come after it. I leave the holder in BuildStageBanners and say so in its comment, instead of tidying it into BuildStageTurnPortrait and so making the holder later than the stage's title.

Take the UI camera as an example. Today the GameObject "Player" is created and then uiRoot.GetChild(0).GetComponent<Camera>() is read; afterwards the same expression is evaluated just before that object exists. Player is a new object without a parent, so it cannot shift the root's children, and baseUI is attached before the read in both cases. Child 0 is the same child, and cam_UI receives the same Camera.

Take EffectManager as a second one. Today its script_player is set to the local script, after WireBlanks has run on that script. Under the new lines BuildStagePlayer returns that same component, again after WireBlanks, and the outline assigns it. The order at the top stays "Player", "EffectManager", "Respawn", "UI_Stage", and the torch objects, which have no parent either, still come between the first two.

The part builders that need the owning object take it as a GameObject named player or ui, beside the script. I could take only the script and go through its transform, but the present lines already say player.transform and ui.transform, and keeping those names lets the wiring carry over untouched. That matters in a change whose promise is that nothing differs. BuildStageTorch and BuildStageTurnPortrait reach everything through the script, so they take just that.

All the new methods are private by default, like BuildStage, so the entry point and its signature stay as they are for the scene switch. The class is partial, so the new names share a space with its other parts. I give them all the BuildStage prefix, which makes a clash unlikely; the compiler settles it in any case. The comments move with the code they describe, and the long one at the top shrinks to what is true of the outline.

A few things I leave alone on purpose. WireBlanks, Blank and Parts keep their behaviour, since changing what gets a blank would change the scene. The reflection over the effect names in BuildStageMarks stays too: it saves six near-identical assignments. Respawn remains one method, as its lines are a single run about one object with nothing wired from elsewhere.

A test should pin the shape of the scene. After building "Stage", the Player's first child should be pt_envi, cam_UI should be the camera on the UI root's first child, and EffectManager's script_player should be the component on the object tagged "Player". On UI_Stage, bt_chatting should sit under set_BottomLeft and bt_pause under set_TopRight. Comparing the full list of child names under Player and UI_Stage with the one the present method gives would catch any slip in order, above all a WireBlanks call that comes too early.

@@ -7,10 +7,9 @@
     public static partial class Scenes
     {
         // A stage (a field of the adventure): the same UI Root with its baseUI, the main camera following the party
-        // (Cam_Move), the scene's Player (tag "Player": the battle's and the field's wired parts), its Respawn (tag
-        // "Respawn": the map loader, MapLoader with MapCombine_Devide, the exit's sign, the rim light) and UI_Stage
-        // (tag "ui": the portraits, gauges, name cards and the battle order). Player wakes first (Respawn reads its
-        // move manager in Awake). What the scripts only hold, show or play gets a blank placeholder.
+        // (Cam_Move), then the scene's own objects, each from its method below: Player, Respawn and UI_Stage. Their
+        // order counts: Player wakes first (Respawn reads its move manager in Awake). What the scripts only hold, show
+        // or play gets a blank placeholder.
         static void BuildStage(Transform uiRoot)
         {
             Transform baseUI = Placeholder<Transform>(uiRoot, "baseUI", true);
@@ -21,22 +20,46 @@
             Cam_Move cam = Camera.main.gameObject.AddComponent<Cam_Move>();
             cam.transform.rotation = Quaternion.LookRotation(-cam.offset);
 
+            Player player = BuildStagePlayer(uiRoot.GetChild(0).GetComponent<Camera>());
+            // The skills' effects (EffectManager): the battle screen it hands their hits on to.
+            new GameObject("EffectManager").AddComponent<EffectManager>().script_player = player;
+            BuildStageRespawn();
+            BuildStageUI(uiRoot, baseUI);
+        }
+
+        // The scene's Player (tag "Player"): the battle's and the field's wired parts. Its blanks are wired last, once
+        // the torch and the marks have their own.
+        static Player BuildStagePlayer(Camera uiCamera)
+        {
             GameObject player = new GameObject("Player");
             player.tag = "Player";
             Player script = player.AddComponent<Player>();
-            script.cam_UI = uiRoot.GetChild(0).GetComponent<Camera>();
+            script.cam_UI = uiCamera;
             script.tileLayer = LayerMask.GetMask("map", "map_exit");
             script.guiLayer = 1 << 5;   // Unity's UI layer
             script.defaultLayer = 1;
             // Its first child: the zone's environment effect (SetTorchLightColor replaces it with the zone's own).
             Placeholder<Transform>(player.transform, "pt_envi", true);
-            // The leader's torch: its model, its light and the flame it leaves on the ground in a battle; the light
-            // that follows the leader (it runs its coroutines: active, with its light).
+            BuildStageTorch(script);
+            BuildStageMarks(script, player);
+            script.toonTex = new Texture[5];   // the scene's five toon shades (the torch lit: 0, out: 4)
+            WireBlanks(script, player.transform);
+            return script;
+        }
+
+        // The leader's torch: its model, its light and the flame it leaves on the ground in a battle; the light
+        // that follows the leader (it runs its coroutines: active, with its light).
+        static void BuildStageTorch(Player script)
+        {
             script.torch = new GameObject("torch").transform;
             foreach (string part in new[] { "model", "light", "flame" })
                 Placeholder<Transform>(script.torch, part);
             script.script_torchLight = new GameObject("script_torchLight").AddComponent<Light>().gameObject.AddComponent<TorchLight>();
-            // The marks and effects of the party's moves and blows, with the parts the scripts get of them.
+        }
+
+        // The marks and effects of the party's moves and blows, with the parts the scripts get of them.
+        static void BuildStageMarks(Player script, GameObject player)
+        {
             script.ef_select = Placeholder<MeshRenderer>(player.transform, "ef_select").transform;
             foreach (string fx in new[] { "pt_hit", "pt_revive", "pt_bat_out", "pt_dash", "ef_footStep", "pt_heal" })
                 typeof(Player).GetField(fx).SetValue(script, Placeholder<ParticleSystem>(player.transform, fx).transform);
@@ -44,12 +67,12 @@
             Placeholder<Ef_ani_loop_simple>(script.ef_swing, "swing");
             script.set_hit = Placeholder<Transform>(player.transform, "set_hit");
             Placeholder<ParticleSystem>(script.set_hit, "pt");
-            script.toonTex = new Texture[5];   // the scene's five toon shades (the torch lit: 0, out: 4)
-            WireBlanks(script, player.transform);
-
-            // The skills' effects (EffectManager): the battle screen it hands their hits on to.
-            new GameObject("EffectManager").AddComponent<EffectManager>().script_player = script;
-
+        }
+
+        // The scene's Respawn (tag "Respawn"): the map loader, MapLoader with MapCombine_Devide, the exit's sign, the
+        // rim light.
+        static void BuildStageRespawn()
+        {
             GameObject respawn = new GameObject("Respawn");
             respawn.tag = "Respawn";
             respawn.AddComponent<MapCombine_Devide>();
@@ -67,27 +90,55 @@
             Placeholder<Animation>(spawn.obj_fun, "model", true);
             spawn.bt_npcAction = Resources.Load<GameObject>("UI/bt_npcAction");   // a market NPC's button, copied for each
             WireBlanks(spawn, respawn.transform);
-
+        }
+
+        // The scene's UI_Stage (tag "ui"): the portraits, gauges, name cards and the battle order. Its parts are built
+        // in the order of its children; its blanks are wired last.
+        static void BuildStageUI(Transform uiRoot, Transform baseUI)
+        {
             GameObject ui = new GameObject("UI_Stage");
             ui.transform.SetParent(uiRoot, false);
             ui.tag = "ui";
             UI_Stage stage = ui.AddComponent<UI_Stage>();
             stage.baseUI = baseUI;
-            // The templates copied for each unit, and where their copies go.
+            BuildStageUnits(stage, ui);
+            BuildStageBattleOrder(stage, ui);
+            BuildStageBanners(stage, ui);
+            BuildStageTurnPortrait(stage);
+            BuildStageUnitMarks(stage, ui);
+            // The stage's own buttons: the chat, the pause.
+            Button(baseUI.Find("set_BottomLeft"), "bt_chatting", stage, "UIOn_Chatting");
+            Button(baseUI.Find("set_TopRight"), "bt_pause", stage, "UIOn_Pause");
+            stage.bt_moveShortCut = Resources.Load<GameObject>("UI/bt_moveShortCut");   // the shortcuts to a market's NPCs
+            WireBlanks(stage, ui.transform);
+        }
+
+        // The templates copied for each unit, and where their copies go.
+        static void BuildStageUnits(UI_Stage stage, GameObject ui)
+        {
             stage.og_portrait = Resources.Load<GameObject>("UI/og_portrait");
             stage.og_hpGauge = Resources.Load<GameObject>("UI/og_hpGauge");
             stage.set_portrait = Placeholder<Transform>(ui.transform, "set_portrait", true);   // the party's portraits, shown
             stage.og_nameCard = Placeholder<Transform>(ui.transform, "og_nameCard");
             Placeholder<TextMesh>(stage.og_nameCard, "txt", true);
             Placeholder<TextMesh>(stage.og_nameCard, "etc", true);
-            // The battle's order of turns (its icons' holder first, the mark of the unit in turn) and an icon's template
-            // (its sprite first, its buffs' marks).
+        }
+
+        // The battle's order of turns (its icons' holder first, the mark of the unit in turn) and an icon's template
+        // (its sprite first, its buffs' marks).
+        static void BuildStageBattleOrder(UI_Stage stage, GameObject ui)
+        {
             stage.set_battleOrder = Parts(ui.transform, "set_battleOrder", typeof(Transform));
             Placeholder<UISprite>(stage.set_battleOrder, "ef_mark");
             stage.bt_battleOrder = Parts(ui.transform, "bt_battleOrder", typeof(UISprite)).gameObject;
             Placeholder<Transform>(stage.bt_battleOrder.transform, "set_status", true);
-            // The round's counter (its number, the gauge of the last rounds), the battle's title (title, line, subtitle),
-            // a skill's message (title, icon, text) and the portrait beside it, the boss's HP.
+        }
+
+        // The round's counter (its number, the gauge of the last rounds), the battle's title (title, line, subtitle),
+        // a skill's message (title, icon, text) and the portrait beside it, the boss's HP; then the holder of the turn
+        // portrait (BuildStageTurnPortrait fills it) and the stage's title.
+        static void BuildStageBanners(UI_Stage stage, GameObject ui)
+        {
             stage.set_turn = Parts(ui.transform, "set_turn", typeof(UILabel), typeof(UIProgressBar));
             stage.set_battleStart = Parts(ui.transform, "set_battleStart", typeof(UILabel), typeof(UISprite), typeof(UILabel));
             stage.set_battleStart.gameObject.AddComponent<UIPanel>();
@@ -99,22 +150,25 @@
             // The stage's name shown as it starts (its label first, faded in and out).
             stage.set_stageTitle = Placeholder<UIPanel>(ui.transform, "set_stageTitle", true).transform;
             Placeholder<UILabel>(stage.set_stageTitle, "txt", true);
-            // The portrait of the unit in turn: its skill button (icon, cooldown), the skill's name, the mark of a skill ready.
+        }
+
+        // The portrait of the unit in turn: its skill button (icon, cooldown), the skill's name, the mark of a skill ready.
+        static void BuildStageTurnPortrait(UI_Stage stage)
+        {
             Transform skill = Placeholder<UIDragSimple>(stage.ef_activePortrait, "bt_skill", true).transform;
             Placeholder<UISprite>(skill, "icon", true);
             Placeholder<UILabel>(skill, "txt_cool", true);
             Placeholder<UILabel>(stage.ef_activePortrait, "txt_name", true);
             Parts(stage.ef_activePortrait, "ef_ready", typeof(Transform));
-            // The templates of a unit's status card (its label, following the unit) and of a damage's number (text, shade).
+        }
+
+        // The templates of a unit's status card (its label, following the unit) and of a damage's number (text, shade).
+        static void BuildStageUnitMarks(UI_Stage stage, GameObject ui)
+        {
             stage.og_statusCard = Parts(ui.transform, "og_statusCard", typeof(UILabel));
             stage.og_statusCard.gameObject.AddComponent<UIFollowTarget>();
             stage.og_numDamage = Parts(ui.transform, "og_numDamage", typeof(TextMesh), typeof(TextMesh));
             foreach (Transform text in stage.og_numDamage) text.gameObject.AddComponent<MeshRenderer>();
-            // The stage's own buttons: the chat, the pause.
-            Button(baseUI.Find("set_BottomLeft"), "bt_chatting", stage, "UIOn_Chatting");
-            Button(baseUI.Find("set_TopRight"), "bt_pause", stage, "UIOn_Pause");
-            stage.bt_moveShortCut = Resources.Load<GameObject>("UI/bt_moveShortCut");   // the shortcuts to a market's NPCs
-            WireBlanks(stage, ui.transform);
         }
 
         // A blank object with blank children, each with the component given, in that order (the scripts get them by index).
